ExtractContours can only trace where the sampled grid equals zero. To get the curve for another value, a caller has to offset the samples first. Let a caller choose the traced value, with zero as the default, leaving the caller's grid unmodified and existing calls unchanged.

ExtractContours takes xs, ys and z, and nothing in its signature says which value to trace. The header states the limit outright: the pass follows the zero level and sorts each cell's four corners by sign. A caller who wants the curve where the samples equal 1.5 has to build an offset grid before calling. That step belongs next to the tracing, because it is easy to get the sign of the offset wrong or to overwrite samples that are still needed.

I add a trailing optional float named level, defaulting to 0f. When it is not zero, the method fills a new grid of the same nx by ny size with z[i, j] - level and points its local z at that copy. The alternative is to compare corners against level in the cell tests, but z is also handed on with each segment, and the helper that receives it probably interpolates crossings against zero. Classification and crossing positions would then disagree unless every helper learned about the level too. Rebasing once keeps them all on the same numbers, at the cost of one extra grid for a non-zero level only.

Take a two by two grid with samples 0.5, 1, 2 and 3. Today zero lies outside that range, so the list comes back empty, and the same call still does that. With level 1.5 the working samples become -1, -0.5, 0.5 and 1.5, which straddle zero, so the cell is crossed. A sample exactly equal to level becomes exactly 0 and is treated like an exact zero today. A NaN level turns every working sample into NaN, which no sign comparison accepts, so I expect an empty result and add no special case.

The build code calls this with three arguments; it still compiles and gets level zero, which skips the copy. The header comment has to stop promising only the zero level. Tests should pin that omitting level and passing 0f agree, that level 1.5 on z matches a plain call on a grid offset by hand, and that the caller's array holds the same values afterwards.

@@ -1,7 +1,7 @@
 /*
- * Traces the zero level of a sampled grid with a marching-squares pass, and rebuilds one cached
+ * Traces one level of a sampled grid, zero by default, with a marching-squares pass, and rebuilds one cached
  * drawing of a graph view model. ExtractContours visits every cell of z and sorts its four corners
- * by sign. For each cell the zero level crosses, it hands one segment, or two for a saddle cell,
+ * by sign relative to that level. For each cell the level crosses, it hands one segment, or two for a saddle cell,
  * to AddContourSegment, passing the growing list allContours along. Cell sides are keyed by (i, j,
  * flag) triples, and each endpoint carries a flag saying whether that side also belongs to a cell
  * visited earlier. ReplaceGraphPath builds a new RetainedPaintableCollection for entry i of
@@ -14,9 +14,9 @@
     static partial class GraphDrawing {
         /// <summary>
         /// Given an xy rectangle defined by arrays of xs and ys, and a grid z(x,y), renders contours as
-        /// a list of paths.
+        /// a list of paths. The contours follow z(x,y) = level, and the caller's grid is never modified.
         /// </summary>
-        internal static System.Collections.Generic.List<ViewModel.Graph.Contour> ExtractContours(float[] xs, float[] ys, float[,] z) {
+        internal static System.Collections.Generic.List<ViewModel.Graph.Contour> ExtractContours(float[] xs, float[] ys, float[,] z, float level = 0f) {
             // The list starts empty and is returned as is when no cell crosses zero. This method
             // never adds to it directly: every segment goes through AddContourSegment, which
             // receives the list on each call.
@@ -26,6 +26,20 @@
             // against z.
             int nx = z.GetLength(0);
             int ny = z.GetLength(1);
+            // A non-zero level is moved to zero in a copy of the grid, so the sign tests below and
+            // the helpers that receive z all work on the same rebased samples.
+            if (level != 0f)
+            {
+                var rebased = new float[nx, ny];
+                for (int i = 0; i < nx; i++)
+                {
+                    for (int j = 0; j < ny; j++)
+                    {
+                        rebased[i, j] = z[i, j] - level;
+                    }
+                }
+                z = rebased;
+            }
             // Rows j run outermost and columns i innermost, each stopping one short of the last
             // sample because a cell spans samples i..i+1 and j..j+1. If nx or ny is below 2, no
             // cell exists and the result is empty. This order gives the i != 0 and j != 0 flags
